Editing an account through its properties mostly happens silently. The user account control value and the individual account flags are different views of the same number, yet changing one tells listeners nothing about the others, so a bound form can keep showing stale check boxes. The password-last-set value, logon script, pending display name, mail, homepage and password are silent too. Setting any of these should send a change notification. For the account flags, listeners should hear only about the values that really changed. Loading an account from the directory should stay silent, as it is now.

The setters for PwdLastSet, ScriptPath, FullnameNew, Mail, Homepage and Password each store the value in a field and stop there. Nothing tells a listener that the object has a new state. The account flags are in the same position: the bitmask is a plain int field, so every write to it is an ordinary assignment with no place for a notification to hang on.

The bitmask is the interesting part. As the comment on the field says, each boolean flag property reads or writes one bit of it, and the whole number is exposed as a property as well. A single assignment can therefore change what several properties return. A form bound to the number and to a few check boxes would need to refresh more than the control the user touched, and today it gets no hint that it should.

NotifyPropertyChanged takes a property name and probably comes from the base class, where the first and last name setters most likely use it already. I want the remaining editable values to follow the same path, not to introduce a second event or a separate refresh call. Whether anything besides bound controls reacts to that notification still has to be checked, because such a listener would now be woken more often.

The obvious way for the flags is to put a notification call into every flag setter. That is twenty near-identical additions, and each would still miss the other direction: assigning the whole number would have to work out which check boxes moved. It would also be easy for a flag setter to report its own name and forget that the number changed with it. The knowledge belongs at the one point where the bitmask is stored.

So I move the storage into a field named accountFlags and let userAccountControl become a private property around it. The name is kept on purpose: the flag setters and the public UserAccountControl setter already assign to it, so all of them pass through the new setter with no change of their own. A private property in lower case is a little unusual, and its comment says why it looks that way. It was a private member before, so no subclass can depend on its being a field; MyStudentObject inherits from this class but could never reach it.

The setter takes the exclusive or of the old and new numbers, stores the new one, and returns early when the result is zero. Otherwise it reports UserAccountControl and then walks a small table that ties each bit to the property showing it, reporting those whose bit is in the difference. Storing comes before notifying, so a listener that reads the object back inside its handler sees the finished state and not the previous one.

Take an account at 512 whose AccountDisabled is set to true, which makes the number 514. Under the present lines the field becomes 514 and no listener hears anything. Under the new lines the difference is 2, so UserAccountControl and AccountDisabled are reported, in that order, and nothing else is. NormalAccount stays quiet because its bit, 512, is the same on both sides.

The other direction is assigning the whole number. Going from 514 to 66048 gives a difference of 65538, which is 65536 plus 2. The new lines report UserAccountControl, AccountDisabled and DoNotExpirePasswd, while today all three change in silence. Assigning a number with a bit that has no flag property, such as moving from 512 to 513, reports UserAccountControl alone, which is right because no check box depends on that bit.

Assigning the same number again reports nothing. I considered reporting unconditionally, but with one number and twenty views that would mean up to twenty-one notifications for a write that altered nothing. The plain setters are different: each has one value, or two for the display name, so they simply notify after storing, even when the value is equal. That is cheap and keeps them as simple as they are now, and a handler that refreshes a control is not harmed by it.

FullnameNew needs two names. Gname returns the pending display name, so a list showing Gname goes stale at the same moment as a box showing FullnameNew. The setter therefore reports both. Fullname is not reported there, because the loaded name does not move when the pending one is edited; in the loading code it is fullname that receives the directory's DisplayName, with fullnameNew then copied from it.

Loading deserves a deliberate decision. The loading code assigns fullname, fullnameNew and mail straight to their fields, so none of them raises a notification. If the bitmask line kept its present name it would go through the new setter and become the one loaded value that speaks up, in the middle of a half-finished load. I point that line at accountFlags so that loading remains silent throughout, and whoever reloads an account refreshes its display as before.

Bulk paths such as an import probably assign through these same property setters, and MyStudentObject calls the base Import from its own override. Such a path would now send notifications as it goes, with the flag views reported step by step if the number is set first and single bits afterwards. The stored values are not affected, since every setter stores what it stored before. The notification carries a property name only, so the password text itself does not travel with it.

The table is the one thing that can drift: a flag property added later without a row would change silently, although the number itself would still be reported. I keep it as a private static array next to the bitmask, with a comment tying it to the flag properties. A tiny struct holding the bit and the name reads better than two parallel arrays, where a slip in the order would report the wrong property.

A test should attach a listener, record the names and pin the two examples above exactly, including order. It should also pin that assigning an equal number records nothing, that 512 to 513 records only UserAccountControl, that FullnameNew records both FullnameNew and Gname, and that the other five plain setters record their own name. A useful extra case toggles every flag property once and expects its own name each time, which catches a missing or misspelled row in the table. If a directory entry can be supplied in a test, loading one should record none of these names.

@@ -33,10 +33,87 @@
 		int pwdLastSet;
 		string scriptPath;
         /// <summary>
+        /// Storage of the account flag bitmask. Only GetMyValues assigns it directly, so that
+        /// loading an account stays silent; every other write goes through userAccountControl.
+        /// </summary>
+        int accountFlags;
+
+        /// <summary>
+        /// Ties one bit of the bitmask to the name of the property that shows it.
+        /// </summary>
+        struct FlagProperty
+        {
+            internal readonly int Flag;
+            internal readonly string Name;
+
+            internal FlagProperty(int flag, string name)
+            {
+                Flag = flag;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// One row for each boolean flag property below, ordered by bit. A flag property without a
+        /// row here would change without its own notification.
+        /// </summary>
+        static readonly FlagProperty[] flagProperties = new FlagProperty[]
+        {
+            new FlagProperty(2, "AccountDisabled"),
+            new FlagProperty(8, "HomeDirRequired"),
+            new FlagProperty(16, "Lockout"),
+            new FlagProperty(32, "PasswdNotReqd"),
+            new FlagProperty(64, "PasswdCannotChange"),
+            new FlagProperty(128, "EncryptedTextPasswordAllowed"),
+            new FlagProperty(256, "TempDuplicateAccount"),
+            new FlagProperty(512, "NormalAccount"),
+            new FlagProperty(2048, "InterdomainTrustAccount"),
+            new FlagProperty(4096, "WorkstationTrustAccount"),
+            new FlagProperty(8192, "ServerTrustAccount"),
+            new FlagProperty(65536, "DoNotExpirePasswd"),
+            new FlagProperty(131072, "MnsLogOnAccount"),
+            new FlagProperty(262144, "SmartCardRequired"),
+            new FlagProperty(524288, "TrustedForDelegation"),
+            new FlagProperty(1048576, "NotDelegated"),
+            new FlagProperty(2097152, "UseDesKeyOnly"),
+            new FlagProperty(4194304, "DoNotRequirePreauth"),
+            new FlagProperty(8388608, "PasswordExpired"),
+            new FlagProperty(16777216, "TrustedToAuthenticateForDelegation")
+        };
+
+        /// <summary>
         /// The raw account flag bitmask; each boolean flag property below reads or writes one bit
-        /// of it.
-        /// </summary>
-        int userAccountControl;
+        /// of it. It is a private property named like the fields because UserAccountControl and
+        /// all flag setters assign to it, which makes this the single place that notifies. For
+        /// example, going from 512 to 514 reports UserAccountControl and AccountDisabled, and
+        /// assigning an equal value reports nothing.
+        /// </summary>
+        int userAccountControl
+        {
+            get
+            {
+                return accountFlags;
+            }
+            set
+            {
+                // Exactly the bits that differ between the old and the new bitmask.
+                int changed = accountFlags ^ value;
+                if (changed == 0)
+                {
+                    return;
+                }
+                // Store first, so that listeners read the new state.
+                accountFlags = value;
+                NotifyPropertyChanged("UserAccountControl");
+                foreach (FlagProperty flagProperty in flagProperties)
+                {
+                    if (GetBool(flagProperty.Flag, changed))
+                    {
+                        NotifyPropertyChanged(flagProperty.Name);
+                    }
+                }
+            }
+        }
 		#endregion
 
         /// <summary>
@@ -60,6 +137,7 @@
             set
             {
                 pwdLastSet = value;
+                NotifyPropertyChanged("PwdLastSet");
             }
         }
 
@@ -225,7 +303,11 @@
         public string ScriptPath
         {
             get { return scriptPath; }
-            set { scriptPath = value; }
+            set
+            {
+                scriptPath = value;
+                NotifyPropertyChanged("ScriptPath");
+            }
         }
 
 		[Category("Allgemein")]
@@ -262,6 +344,9 @@
             set
             {
                 fullnameNew = value;
+                NotifyPropertyChanged("FullnameNew");
+                // Gname returns the pending display name as well.
+                NotifyPropertyChanged("Gname");
             }
         }
 
@@ -288,6 +373,7 @@
             set
             {
                 mail = value;
+                NotifyPropertyChanged("Mail");
             }
         }
 
@@ -307,6 +393,7 @@
             set
             {
                 homepage = value;
+                NotifyPropertyChanged("Homepage");
             }
         }
 
@@ -355,6 +442,7 @@
             set
             {
                 password = value;
+                NotifyPropertyChanged("Password");
             }
         }
 
@@ -624,7 +712,8 @@
 				fullname = DE.DisplayName;
                 fullnameNew = fullname;
 				mail = DE.Mail;
-				userAccountControl = Convert.ToInt32(DE.UserAccountControl);
+				// Assigned to the storage field, so loading raises no notifications.
+				accountFlags = Convert.ToInt32(DE.UserAccountControl);
 			}
 		}
         /// <summary>
